The per-salesperson, per-date consumption print always shows every column. When the report covers a single day, the date column repeats one value on every row and wastes paper width. Let calling code ask for the layout without the date, giving the freed width to the salesperson name. The default layout must stay as it is.

Get builds a fixed list of eleven columns, and the header comment says that all of them are visible. The class offers nothing to set before calling Get, so a caller printing one day gets the same layout as a caller printing a month. For one day the date carries no information in the rows, yet its column still takes its share of the 1090 total width. The salesperson name is the natural place for that space, since it is free text that can run long.

I want a boolean property on the class, HideDate, which is false unless set. A parameter on Get would not satisfy IPrintSettings, and a constructor argument would risk breaking any code that creates these settings classes without arguments, which is probably how they are created. A property leaves both alone. Code that only holds the IPrintSettings type has to set it on the concrete class first, so how the print page obtains the instance still has to be checked.

With the flag set, I mark oper_date as hidden and do not drop it from the list. The list keeps its eleven entries and their order, so anything that matches columns by field still finds the date. I add the date column's own width to sale_name and do not write a second literal, so the two cannot drift apart if someone later changes the date width. Because Get makes new objects on every call, adjusting them after the list is built cannot leak into a later call, and calling Get twice with the flag set does not widen the name twice. The width left on the hidden column should not count on paper, assuming the print grid skips hidden columns as the property name suggests.

With HideDate false, sale_name has width 120, oper_date has width 100 and is visible, and the total is 1090, as today. With HideDate true, sale_name becomes 220, oper_date is hidden, and the visible widths still total 1090. A test should pin both cases, along with the count of eleven, and should call Get twice on one instance to confirm 220 both times. The header comment and the width comment both need rewording, since visibility now depends on the flag.

@@ -2,8 +2,8 @@
  * Builds the print-grid columns for a per-salesperson, per-date consumption breakdown. It covers
  * salesperson code and name, date, transaction count and amount, totals, shares, average
  * transaction value and member transaction count. Each call to Get, the IPrintSettings member,
- * creates eleven new DTOs in a new list. All columns are visible and have temp_no -1, a centered
- * header and sum "0".
+ * creates eleven new DTOs in a new list. All columns have temp_no -1, a centered header and sum
+ * "0". All are visible, unless HideDate is set, which hides the date column for single-day prints.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
     public class RptCustomerConsumeSaleMan : IPrintSettings
     {
+        /// <summary>
+        /// Hides the date column and gives its width to the salesperson name.
+        /// Meant for prints that cover a single day, where every row has the same date.
+        /// The default is false, which shows all columns.
+        /// </summary>
+        public bool HideDate { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex starts at 2, so 0 and 1 are unused. It then runs up to 11, and the member
@@ -34,7 +41,18 @@
                     
                   
             };
-            // Widths total 80 + 120 + 100 + 90 + 7×100 = 1090.
+            if (HideDate)
+            {
+                // The date column stays in the list, only hidden. sale_name (120) takes over the
+                // width of oper_date (100).
+                PrintGridColumnDTO nameColumn = model.Find(c => c.field == "sale_name");
+                PrintGridColumnDTO dateColumn = model.Find(c => c.field == "oper_date");
+                dateColumn.hidden = true;
+                nameColumn.width += dateColumn.width;
+            }
+
+            // Visible widths total 80 + 120 + 100 + 90 + 7×100 = 1090, or
+            // 80 + 220 + 90 + 7×100 = 1090 without the date.
             return model;
         }
     }
